Budget exports always convert ValidFrom and ValidTo to UTC. A validity date held as local midnight therefore comes out as a different calendar day wherever the local zone is ahead of UTC, and whoever reads the XMI cannot tell which day was meant. Let the code that sets up an export choose how these two dates treat the time zone, for instance keeping the local offset. One choice should cover both dates, and a meaningless choice should be rejected as soon as it is made. Exports that choose nothing must produce exactly the text they produce today.

ValidFrom and ValidTo are each written through XmlConvert.ToString with XmlDateTimeSerializationMode.Utc fixed in the call. That mode shifts a DateTime of kind Local to UTC and puts a Z on a DateTime of kind Unspecified without moving it. For a timestamp this is a sound default. For the bounds of a budget's validity it is awkward, because such a bound is probably entered as a calendar day, and the shift can carry it over midnight.

Take a machine one hour ahead of UTC and a ValidFrom of 1 January 2024, 00:00, kind Local. The present lines write 2023-12-31T23:00:00Z. A ValidTo of 31 December 2024, 00:00, kind Local, comes out as 2024-12-30T23:00:00Z. Both name the correct instant, but a reader who takes the date part gets the wrong day at each end, and the offset that would explain it is gone. Nothing on this exporter lets a caller ask for anything else.

The choice belongs on the exporter itself. RevisionExportContext exposes its budget exporter through the public property ProjectBudgetRevisionExportInstance, so code that prepares an export can reach it and set an option before writing begins. Putting the option on the context would widen a class that every other exporter probably shares, for the sake of two attributes that only concern budgets. I still want to check that the context keeps using that same instance throughout an export, which is probably so given the private setter.

For the type of the option I prefer the platform's own XmlDateTimeSerializationMode to a boolean such as "keep local time". The enum is already what the two calls take, it covers the offset-preserving case with RoundtripKind and the bare wall-clock case with Unspecified, and it needs no mapping. Writing only a yyyy-MM-dd date would be tidier to look at, but it would turn the attribute from a date and time into a different lexical form, which an importer may not accept. Every enum mode still writes a date and time.

With RoundtripKind, the first example becomes 2024-01-01T00:00:00+01:00: the same instant, with the intended day readable and the offset kept. With Unspecified it becomes 2024-01-01T00:00:00, which keeps the day but drops the zone. If the option is never touched it holds Utc, and the result is still 2023-12-31T23:00:00Z. That default matters, since files already exported and whatever reads them may depend on the UTC form.

The kind of the stored value also plays a part. A ValidFrom of 1 January 2024 with kind Unspecified gives 2024-01-01T00:00:00Z under Utc, as it does now, and 2024-01-01T00:00:00 under RoundtripKind. So RoundtripKind only adds an offset where the value is known to be local. I leave that to the platform's rules and do not guess a zone. The conditions around both attributes stay as they are: the export settings still decide first, a missing date still writes nothing, and Budget is not involved.

An enum property accepts any cast integer, and XmlConvert would object to an undefined mode only when the first budget with a date is being written, by which time part of the document may already be out. Checking in the setter with Enum.IsDefined and throwing ArgumentOutOfRangeException moves that failure to the line that made the mistake. Both dates go through one small private formatting method, so the two bounds of a budget cannot drift into different modes. The comment that states Utc mode as a fixed fact has to change, and the class summary should mention the option.

A test should pin the untouched default for Local, Utc and Unspecified values in both attributes, then RoundtripKind with a Local value, computing the expected offset from the machine's zone so it passes anywhere. It should also check that an undefined mode throws on assignment and leaves the previous mode in force, and that a null ValidTo still produces no attribute whatever mode is chosen.

@@ -1,6 +1,7 @@
 /*
  * Exports one project budget revision as an XMI element. The Budget value is always written, and
- * ValidFrom and ValidTo are written only when the export settings allow them and they are set. The
+ * ValidFrom and ValidTo are written only when the export settings allow them and they are set.
+ * ValidityDateMode selects how both dates treat the time zone, with UTC as the default. The
  * budget writes no references, file streams, nested elements or children of its own. During
  * dependency marking it marks its project and value stream parents, whichever exist, for export,
  * and records itself under each parent's "Budgets" collection. Identifiers are formatted with
@@ -17,6 +18,35 @@
 {
     public class ProjectBudgetRevisionExport : EntityRevisionExportBase<ProjectBudgetRevision, RevisionExportContext>
     {
+        #region private fields
+
+        private XmlDateTimeSerializationMode validityDateMode = XmlDateTimeSerializationMode.Utc;
+
+        #endregion
+
+        #region public properties
+
+        /// <summary>
+        /// Selects how ValidFrom and ValidTo treat the time zone when they are written. The default
+        /// is Utc, which can move a local midnight to another calendar day; RoundtripKind keeps the
+        /// local time together with its offset. Set it before the export starts writing.
+        /// </summary>
+        public XmlDateTimeSerializationMode ValidityDateMode
+        {
+            get { return validityDateMode; }
+            set
+            {
+                // Rejected here, because XmlConvert would only fail in the middle of the export.
+                if (!Enum.IsDefined(typeof(XmlDateTimeSerializationMode), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The date serialization mode is not defined.");
+                }
+                validityDateMode = value;
+            }
+        }
+
+        #endregion
+
         #region public methods
 
         public override void WriteXmiValueAttributes(ProjectBudgetRevision entity, XmlWriter writer, RevisionExportContext context)
@@ -26,13 +56,13 @@
             writer.WriteAttributeString("Budget", XmlConvert.ToString(entity.Budget));
             if (ExportProperty("ValidFrom", context) && entity.ValidFrom != null)
             {
-                // The null check above makes GetValueOrDefault return the real value; Utc mode
-                // converts local times to UTC before writing.
-                writer.WriteAttributeString("ValidFrom", XmlConvert.ToString(entity.ValidFrom.GetValueOrDefault(), XmlDateTimeSerializationMode.Utc));
+                // The null check above makes GetValueOrDefault return the real value;
+                // ValidityDateMode decides whether local times are converted to UTC.
+                writer.WriteAttributeString("ValidFrom", FormatValidityDate(entity.ValidFrom.GetValueOrDefault()));
             }
             if (ExportProperty("ValidTo", context) && entity.ValidTo != null)
             {
-                writer.WriteAttributeString("ValidTo", XmlConvert.ToString(entity.ValidTo.GetValueOrDefault(), XmlDateTimeSerializationMode.Utc));
+                writer.WriteAttributeString("ValidTo", FormatValidityDate(entity.ValidTo.GetValueOrDefault()));
             }
         }
 
@@ -143,6 +173,12 @@
 
         #region private methods
 
+        private string FormatValidityDate(DateTime date)
+        {
+            // Shared by ValidFrom and ValidTo, so both ends of the period use the same mode.
+            return XmlConvert.ToString(date, validityDateMode);
+        }
+
         private static EntityIdentifier GetParentProjectIdentifier(ProjectBudgetRevision entity, RevisionExportContext context)
         {
             // A null project leads to a null identifier, and MarkDependencies then skips the
